A scan can report itself as not current while every count it exposes is zero. That happens when a file is not valid but its authority is neither Ilf nor Baseline, or when a managed deletion is in a state other than already absent, required or conflict. Callers that decide what to do from the counts then have nothing to act on or show. Every reason a scan is not current should appear in some count.

Today `IsCurrent` and the count properties are written independently of each other. `IsCurrent` fails on any file whose `State` is not `ClientFileState.Valid`. It also fails on any deletion whose state is not `ManagedDeletionState.AlreadyAbsent`, and on any unknown file marked `Conflict`. The counts, by contrast, pick out specific categories. `IlfRepairCount` and `StockRecoveryCount` only count non-valid files whose authority is `Ilf` or `Baseline`. `ManagedDeletionCount` counts only `Required`, and `ManagedDeletionConflictCount` counts only `Conflict`. So a non-valid file with any other authority, or a deletion in any other state, makes the scan not current without showing up anywhere. The repair planner walks `ManagedDeletions` and `DiscoveredUnknownFiles` from this result, and it probably keys its work off the same categories. A scan like that would then be stuck: flagged as needing work, with nothing to describe or plan.

For example, take a scan with one file that is not valid and whose authority is something other than `Ilf` or `Baseline`. Under the present lines, `IsCurrent` is false while `IlfRepairCount` and `StockRecoveryCount` are both 0. A second example is a scan with a single `Ilf` file that is not valid. Today it gives `IlfRepairCount` 1 and `IsCurrent` false. That case is already consistent and must stay that way.

One option is to keep `IsCurrent` as it is and only add more counts. That leaves the two definitions free to drift apart again whenever an enum grows. Another option is to drop `IsCurrent`'s own conditions and rest it on the existing five counts alone. That would quietly declare the unclassified cases current, which hides exactly the problem I am after. I prefer to add one catch-all count for files and one for deletions. The file count covers non-valid files whose authority is not `Ilf` or `Baseline`. The deletion count covers states that are not `AlreadyAbsent`, `Required` or `Conflict`. Then `IsCurrent` becomes "every count is zero". With the two catch-alls, this is logically the same test as before. Files are all valid exactly when no non-valid file lands in any of the three file buckets. Deletions are all already absent exactly when none lands in the three deletion buckets. The unknown-file condition is simply `UnknownFileConflictCount == 0`. So the value of `IsCurrent` does not change for any input, but it can no longer disagree with the counts.

Using `is not (A or B)` patterns keeps the catch-alls correct even if the enums carry, or later gain, members beyond the ones named here. If they currently hold only those members, the new counts are always zero and nothing observable changes. The cost is that `IsCurrent` now enumerates the file and deletion lists a few times each instead of once. The lists are per-scan and small, and the properties were already recomputed on every access, so that trade is acceptable.

The comment above `IsCurrent` about empty lists satisfying `All` stops being accurate, so it needs rewording around zero counts. An empty scan still gives zero everywhere and stays current. The comment on `ManagedDeletionCount` stays true. No existing member changes name or result, so the scanner, the repair package and the planner compile and behave as before.

A test should cover several cases. An empty scan should be current. A scan whose only issue is an `Ilf` file should be non-current with `IlfRepairCount` 1 and the new file count 0. `IsCurrent` should equal the all-counts-zero condition across a mix of deletion states and unknown-file dispositions. Where the enums allow it, a file or deletion outside the named categories should raise the matching catch-all count.

@@ -24,12 +24,17 @@
     public IReadOnlyList<UnknownClientFileScan> DiscoveredUnknownFiles => UnknownFiles ?? [];
 
     /// <summary>
-    /// Empty lists satisfy All, so a scan with no files, no deletions and no unknown files counts
-    /// as current.
+    /// The scan is current exactly when every count below is zero, including the counts of files
+    /// and deletions that fall outside the named categories. Empty lists give zero counts, so a
+    /// scan with no files, no deletions and no unknown files counts as current.
     /// </summary>
-    public bool IsCurrent => Files.All(static file => file.State == ClientFileState.Valid)
-                             && ManagedDeletions.All(static deletion => deletion.State == ManagedDeletionState.AlreadyAbsent)
-                             && DiscoveredUnknownFiles.All(static file => file.Disposition != UnknownClientFileDisposition.Conflict);
+    public bool IsCurrent => IlfRepairCount == 0
+                             && StockRecoveryCount == 0
+                             && UnclassifiedFileIssueCount == 0
+                             && ManagedDeletionCount == 0
+                             && ManagedDeletionConflictCount == 0
+                             && UnclassifiedDeletionCount == 0
+                             && UnknownFileConflictCount == 0;
 
     /// <summary>
     /// Missing, size-mismatched and hash-mismatched files all count; only files with the Ilf
@@ -44,6 +49,14 @@
         file.State is not ClientFileState.Valid);
 
     /// <summary>
+    /// Files that are not valid but whose authority is neither Ilf nor Baseline. They keep the
+    /// scan from being current, so they are counted here rather than dropped.
+    /// </summary>
+    public int UnclassifiedFileIssueCount => Files.Count(static file =>
+        file.File.Authority is not (EffectiveClientFileAuthority.Ilf or EffectiveClientFileAuthority.Baseline) &&
+        file.State is not ClientFileState.Valid);
+
+    /// <summary>
     /// Deletions in the Conflict state are left out here and counted separately below.
     /// </summary>
     public int ManagedDeletionCount => ManagedDeletions.Count(static deletion => deletion.State == ManagedDeletionState.Required);
@@ -51,6 +64,13 @@
     public int ManagedDeletionConflictCount =>
         ManagedDeletions.Count(static deletion => deletion.State == ManagedDeletionState.Conflict);
 
+    /// <summary>
+    /// Deletions that are neither already absent, required nor in conflict. They keep the scan
+    /// from being current, so they are counted here rather than dropped.
+    /// </summary>
+    public int UnclassifiedDeletionCount => ManagedDeletions.Count(static deletion =>
+        deletion.State is not (ManagedDeletionState.AlreadyAbsent or ManagedDeletionState.Required or ManagedDeletionState.Conflict));
+
     public int UnknownFileConflictCount =>
         DiscoveredUnknownFiles.Count(static file => file.Disposition == UnknownClientFileDisposition.Conflict);
 }
